The redirect query parser loses information the authentication server sends back. Any `error_message` parameter is ignored, so every error carries the same fixed Japanese text. `title`, `detail` and error messages keep their percent-encoding, so callers see raw `%E8...` sequences. A pair whose value contains `=`, such as an access key ending in `==`, is dropped entirely, so the key is never stored.

The fix should do four things. Each error should get its matching server message, falling back to the current fixed text. Human-readable fields should be decoded. Values that contain `=` should be kept whole. Access keys, hrefs and error codes should be passed on as they arrive.

The constructor splits the response on `?`, takes the second piece, and splits that on `&`. Each pair is then split with `pair.Split('=')` and used only when exactly two parts come out. Known keys are copied into `json` as raw text. `error_code` creates a `PSError` whose message is always "認証エラーが発生しました。", and the `error_message` case is an empty `break`. The server's own explanation of a failure is therefore thrown away, even though the parser already recognises the parameter.

Splitting on every `=` causes the second weakness. A value like `abc==` yields four parts, the length check fails and the pair vanishes. For `access_key` this matters most, because that branch also writes `PSAccessKeyManager.AccessKey`. A padded key is silently neither returned nor stored. Splitting with a count of 2 fixes this: everything after the first `=` becomes the value. A pair with no `=` still yields one part and is still skipped.

The third weakness is encoding. Values are used without decoding, so a Japanese title arrives in `json.title` as percent sequences. I want to decode only the fields meant for people to read: `title`, `detail` and `error_message`. `access_key`, `self_href` and `error_code` stay raw. The key is handed back to the server and the href is a URL, and rewriting either could change what the server later receives. For the text fields I turn `+` into a space before calling `Uri.UnescapeDataString`, since form-style encoding uses `+` for spaces; a literal plus would have been sent as `%2B`. `System` is already imported, so no new using is needed. `UnescapeDataString` leaves malformed escapes as they are rather than throwing, so a stray `%` does not break parsing.

For pairing messages with codes, the code suggests two approaches. One is to attach each `error_message` to the most recently created error. That depends on the message following its code and breaks if the server lists all codes first. I prefer to collect codes and messages into two lists during the loop and zip them by index afterwards: the i-th message belongs to the i-th code. Codes with no corresponding message, or with an empty one, get the existing fixed text, which I lift into a private constant. Messages beyond the number of codes are ignored. `errorCount` therefore still counts `error_code` occurrences, and the order of `gbizAuthUserErrors` still follows the order of the codes.

Because errors are now built after the loop, the per-pair `new PSError()` at the top of the loop goes away. `errorsList` is created just before the zip instead of before the loop. The inline comment about pairs with more than one `=` and about missing URL decoding becomes false and has to be rewritten. The file header's description of how errors are produced also needs updating. The unchanged behaviour remains: input without `?` still throws, and a repeated scalar key still overwrites.

Take an example input `cb?title=A%20B&error_code=E01&error_message=Key+expired&access_key=abc==`. Today `json.title` is "A%20B" and there is one error with code "E01" and the fixed message. The access key pair splits into four parts, so `result_access_key` stays unset and `PSAccessKeyManager.AccessKey` is untouched. After the change, `title` is "A B", the error E01 carries "Key expired", and "abc==" is stored both in `result_access_key` and in the manager. A second input, `cb?error_code=E01&error_code=E02&error_message=X`, gives E01 with "X" and E02 with the fixed text, with `errorCount` 2.

A test should pin down several things. A value containing `=` must be kept. `%`-escapes and `+` in `title`, `detail` and `error_message` must be decoded. `access_key` and `self_href` must pass through untouched, including a `+` or `%`. Messages must pair with codes by index regardless of their order relative to the codes. The fallback text must appear when messages are missing or empty. Surplus messages must not create extra errors.

The caller keeps the same constructor signature with `out json`, so it compiles and receives the same object type. It now gets richer messages and decoded text, and correctly stored padded keys.

@@ -1,6 +1,8 @@
 /*
  * Parses the query part of a redirect URL into a PSGbizIdAuthUserInfo, copying title, detail,
- * self_href and access_key and turning each error_code into a PSError. The access key is also
+ * self_href and access_key and turning each error_code into a PSError whose message is the
+ * error_message at the same position, or a fixed default text. title, detail and error_message
+ * are URL-decoded; access_key, self_href and error_code are kept as sent. The access key is also
  * written to the shared PSAccessKeyManager.AccessKey, so constructing this object changes state
  * that outlives it.
  */
@@ -24,24 +26,24 @@
             // '?' makes splitResponse[1] throw IndexOutOfRangeException.
             string[] splitResponse = response.Split('?');
             string[] splitedResponse = (splitResponse[1]).Split('&');
-            List<PSError> errorsList = new List<PSError>();
+            List<string> errorCodes = new List<string>();
+            List<string> errorMessages = new List<string>();
 
             foreach (string pair in splitedResponse)
             {
-                PSError error = new PSError();
-                string[] tempSplit = pair.Split('=');
-                // Pairs without exactly one '=' are skipped, a value that itself contains '='
-                // included; values are used without URL decoding, and a repeated key overwrites
-                // the earlier value, except error_code, which adds one error per occurrence.
+                string[] tempSplit = pair.Split(new char[] { '=' }, 2);
+                // Pairs without '=' are skipped; everything after the first '=' is the value.
+                // Human-readable values are URL-decoded, and a repeated key overwrites the earlier
+                // value, except error_code and error_message, which are collected in order.
                 if (tempSplit.Length == 2)
                 {
                     switch (tempSplit[0])
                     {
                         case "title":
-                            json.title = tempSplit[1];
+                            json.title = DecodeText(tempSplit[1]);
                             break;
                         case "detail":
-                            json.detail = tempSplit[1];
+                            json.detail = DecodeText(tempSplit[1]);
                             break;
                         case "self_href":
                             json.self_href = tempSplit[1];
@@ -53,17 +55,38 @@
                             json.result_access_key = key;
                             break;
                         case "error_code":
-                            error.code = tempSplit[1];
-                            error.message = "認証エラーが発生しました。";
-                            errorsList.Add(error);
+                            errorCodes.Add(tempSplit[1]);
                             break;
                         case "error_message":
+                            errorMessages.Add(DecodeText(tempSplit[1]));
                             break;
                     }
                 }
             }
+
+            /* error_codeとerror_messageを出現順に対応付ける */
+            List<PSError> errorsList = new List<PSError>();
+            for (int i = 0; i < errorCodes.Count; i++)
+            {
+                PSError error = new PSError();
+                error.code = errorCodes[i];
+                error.message = (i < errorMessages.Count && errorMessages[i].Length > 0)
+                    ? errorMessages[i]
+                    : DefaultErrorMessage;
+                errorsList.Add(error);
+            }
             json.gbizAuthUserErrors = errorsList.ToArray();
             json.errorCount = errorsList.Count;
         }
+
+        private const string DefaultErrorMessage = "認証エラーが発生しました。";
+
+        /// <summary>
+        /// 表示用の値をURLデコードする（'+'は空白として扱う）
+        /// </summary>
+        private static string DecodeText(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
     }
 }
